Code that redirects a request to a browser-check or error page has to know when the request is already in that folder, or it can redirect forever. Today PageLinks offers only link objects and, for Errors, the bare folder path. Callers must compare text themselves, and a simple prefix test takes "~/ErrorsArchive/List.aspx" for an error page and misses "~/errors/...". Let the Browser and Errors groups answer this reliably for an application-relative path, ignoring case and matching whole folder names. A null path or one not starting with "~" must be rejected with an argument exception. Existing links and paths stay as they are.

The Errors group gives callers two things: a public RootUrl constant holding "~/Errors", and the GeneralConfigurationError link. The Browser group gives them links such as NoCookies, NoScript and NotSupported. All of these are destinations. Neither group can answer the reverse question, which is whether a given request is already inside its folder.

That question matters because these pages are natural redirect targets. A check that sends a visitor to the NoCookies page probably runs on every request, including the request for that page itself. If it cannot recognise its own target, it redirects again and the browser ends in a loop. The same holds for a configuration check that points at GeneralConfigurationError. I have not confirmed how the current redirecting code guards itself, so that still has to be checked when it is moved over to the new answer.

With the present lines, the obvious test outside this class is a StartsWith against Errors.RootUrl. For "~/ErrorsArchive/List.aspx" that gives true, because "~/Errors" is a textual prefix of a different folder name. For "~/errors/GeneralConfigurationError.aspx" an ordinal comparison gives false, although the web server on Windows serves the same page for either casing. The first mistake suppresses a redirect that should happen, and the second permits one that should not.

I put the answer on the groups themselves, as a Contains method on Browser and on Errors. A caller then writes PageLinks.Errors.Contains(path), which follows the folder-first way links are already reached. The alternative the code suggests is to expose more folder paths as public constants, the way Errors does. That only hands out more raw text and leaves every caller to repeat the boundary and casing rules, so I prefer to keep those rules in one place.

The rule itself lives in a private helper, IsInFolder, at the end of PageLinks, and both methods pass it their own RootUrl. After an ordinal, case-insensitive prefix match, it looks at what follows the folder name. The path is inside the folder only if it ends there or if the next character is a slash, a question mark or a hash. Accepting the last two means that "~/Errors?code=1" still counts as the folder, so a caller holding a path with a query string need not trim it first.

Running the earlier inputs through the new lines, "~/ErrorsArchive/List.aspx" matches the prefix, but the next character is "A", so the result is false. "~/errors/GeneralConfigurationError.aspx" matches regardless of case and is followed by a slash, so the result is true. The bare "~/Errors" has exactly the length of the folder path and also gives true. A path such as "~/Default.aspx?from=~/Errors" does not start with the folder path, so it gives false even though the text appears later in it.

Input that cannot be judged needs a decision. A server-rooted path like "/Errors/GeneralConfigurationError.aspx" may or may not belong to this application, depending on where it is installed. Returning false would look like a real answer and bring the loop back, so the helper throws an ArgumentException when the path does not start with "~", and the empty string falls under the same rule. Null gets an ArgumentNullException. The safe source is HttpRequest.AppRelativeCurrentExecutionFilePath, which has the right form, and the method comments point to it. I considered converting rooted paths here, but that would make a class of constants depend on the running application.

I leave dot segments alone. "~/Errors/../Home/Default.aspx" counts as inside the folder, because the helper compares text and does not normalise. The request property named in the comments already yields a resolved path, so this only affects a caller that builds paths by hand, and the helper's comment says so.

Only Browser and Errors get the method. They hold the pages a request is sent to when something about the browser or the configuration is wrong, so they are where a loop is likely. Adding it to every folder would be surface nobody needs yet, and another group can take it later with one line over the same helper. Two comments need attention as well: the class summary says that the only members are nested classes, which a private helper makes untrue, so it now speaks of public members, and the file's opening comment mentions the new question the two groups answer. The System namespace is already imported, so StringComparison and the exceptions need nothing further.

Tests should pin down the boundary for both groups: a page in the folder, the bare folder, a different casing, a query string directly after the folder name, and a sibling folder whose name merely begins the same way. They should also assert ArgumentNullException for null, and ArgumentException for the empty string and for a path starting with "/". The link declarations keep their types, file names and arguments, and Errors.RootUrl keeps its value, so existing callers need no adjustment.

@@ -5,7 +5,8 @@
  * arguments a caller must supply. Several links in a group point at the same file and differ only
  * by link type or by the optional third constructor argument. All links are static readonly
  * fields, so each is created once when its nested class is initialized and is then shared by every
- * caller.
+ * caller. The Browser and Errors groups, whose pages are redirect targets, can also tell whether a
+ * request path already lies in their folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace CymeVik.Web.UI.Navigation.Pages
 {
     /// <summary>
-    /// Its only members are nested classes, so a caller reaches a link by folder and page, as in
-    /// PageLinks.Subjects.Overview.
+    /// Its only public members are nested classes, so a caller reaches a link by folder and page,
+    /// as in PageLinks.Subjects.Overview.
     /// </summary>
     public static class PageLinks
     {
@@ -66,6 +67,16 @@
             public static readonly NoParameterPageLink NoCookies = new NoParameterPageLink("NoCookies.aspx", RootUrl);
             public static readonly NoParameterPageLink NoScript = new NoParameterPageLink("NoScript.aspx", RootUrl);
             public static readonly NoParameterPageLink NotSupported = new NoParameterPageLink("NotSupported.aspx", RootUrl);
+
+            /// <summary>
+            /// Tells whether a request is already in the browser folder, so that a browser check
+            /// does not redirect one of its own pages again. Expects an application-relative path,
+            /// such as HttpRequest.AppRelativeCurrentExecutionFilePath.
+            /// </summary>
+            public static bool Contains(string appRelativePath)
+            {
+                return IsInFolder(RootUrl, appRelativePath);
+            }
         }
 
         public static class CalculatedVariables
@@ -168,6 +179,16 @@
             /// </summary>
             public const string RootUrl = "~/Errors";
             public static readonly NoParameterPageLink GeneralConfigurationError = new NoParameterPageLink("GeneralConfigurationError.aspx", RootUrl);
+
+            /// <summary>
+            /// Tells whether a request is already in the error folder. Use this rather than a prefix
+            /// test on RootUrl, which would also accept a folder such as ~/ErrorsArchive. Expects an
+            /// application-relative path, such as HttpRequest.AppRelativeCurrentExecutionFilePath.
+            /// </summary>
+            public static bool Contains(string appRelativePath)
+            {
+                return IsInFolder(RootUrl, appRelativePath);
+            }
         }
 
         public static class Files
@@ -574,5 +595,34 @@
             public static readonly EntityIdPageLink Update = new EntityIdPageLink("Update.aspx", RootUrl, ".Update");
             public static readonly EntityIdPageLink WorkspaceUpdate = new EntityIdPageLink("Update.aspx", RootUrl);
         }
+
+        /// <summary>
+        /// Compares whole folder names and ignores case. The path is taken as it stands, so ".."
+        /// segments are not resolved. A path that does not start with "~" is rejected, because its
+        /// place in the application is unknown and answering false could cause a redirect loop.
+        /// </summary>
+        private static bool IsInFolder(string rootUrl, string appRelativePath)
+        {
+            if (appRelativePath == null)
+            {
+                throw new ArgumentNullException("appRelativePath");
+            }
+            if (!appRelativePath.StartsWith("~", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path must be application-relative and start with \"~\".", "appRelativePath");
+            }
+            if (!appRelativePath.StartsWith(rootUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (appRelativePath.Length == rootUrl.Length)
+            {
+                return true;
+            }
+
+            // The folder name must end here, otherwise this is a longer name with the same beginning.
+            char next = appRelativePath[rootUrl.Length];
+            return next == '/' || next == '?' || next == '#';
+        }
     }
 }
